A CosPdfDictionary gives two different answers about its contents. Enumeration returns every entry whose value converts to a supported primitive, while Keys, Count, ContainsKey and Remove(key) go by flags on the value. An entry can therefore be enumerated but not counted, or counted although it has no readable value, and CopyTo then leaves an array slot unfilled. Callers should be able to opt in, per dictionary, to having all these members work on exactly the entries that enumeration returns, including in nested dictionaries read from it. Without opting in, behaviour must stay as it is.

The class uses two separate criteria for what counts as an entry. GetEnumerator walks AllKeys, asks TryGetValue for each key and keeps the pairs that convert. Keys walks the same low-level keys but keeps a key only when IsKeyExistingInDictionary accepts it, and that method looks at flags on the resolved node. The class summary says that Count, ContainsKey and Remove(key) follow the second criterion. Apart from a dictionary with attributes, which both turn down, nothing in the code ties the two together, so they can disagree in both directions.

The first direction is an entry that converts but has none of the flags. It appears when I enumerate, but ContainsKey returns false for it, and the comment in ContainsKey says so openly. A caller who finds such a key in a foreach loop and passes it to Remove(key) gets false, and the entry stays in place.

The second direction is an entry that has a flag but does not convert. Its key is in Keys, so it takes up a position in CopyTo, but TryGetValue finds nothing to put there. The index advances all the same, and the slot keeps its old content. In a new array that content is a default KeyValuePair with a null key. This matters beyond direct calls, because LINQ's ToList and ToArray use Count and CopyTo when the source is an ICollection, and they do not enumerate it.

A small example shows the disagreement. Suppose a dictionary holds A, which has a flag and converts, B, which converts but has no flag, and C, which has a flag but does not convert. Today Keys gives A and C, and Count is 2. A foreach loop gives A and B. CopyTo into a new array of length 2 writes A into slot 0 and leaves slot 1 at its default. The totals happen to match, and the contents do not.

I do not want to replace the flag criterion for everyone. DictionaryEditor reads dictionary.Keys and calls dictionary.Remove(key), so a silent change of criterion could alter what it lists and removes. The new behaviour therefore has to be chosen explicitly, and the default has to keep the present results. A bool property named ListConvertibleEntries, false unless set, does that.

I prefer a settable property to extra constructor parameters. A CosPdfDictionary can be created from Resources, from a low-level dictionary, or as an empty one for a page or document, and a parameter would need an overload for each of these. The property also works on a wrapper that the caller received from elsewhere. The cost is that the setting is mutable, so two parts of a program that share one wrapper also share its setting. The property remarks say that the setting belongs to the wrapper and not to the underlying pdf object.

The natural place for the switch is IsKeyExistingInDictionary, because Keys already asks it about every key. When the property is true, it returns the result of TryGetValue and never reaches the flag checks. I call TryGetValue rather than list the supported kinds a second time, because a separate list could drift away from the conversion. Keys, and the members that rely on it, then follow the enumerator without any branches of their own. The price is that a wrapper object is created for each key only to be thrown away, which I accept for an opt-in mode.

The name needs some care, because the option does not simply add entries. With the property set, C drops out of Keys even though its flag is set. It follows that Remove(key) returns false for C and that Clear leaves it where it is. That is consistent, since the caller cannot read C through this class either, but it could surprise someone who expects a superset of the default list. The remarks on the property state it plainly.

Nested dictionaries need attention too. TryGetValue creates a new CosPdfDictionary on every lookup of a nested dictionary, so a setting on the outer wrapper would be lost one level down, and the caller could not repair that once for all later reads. The nested wrapper therefore takes over the current value of the property when it is created. If the outer property changes afterwards, a nested wrapper that was read earlier keeps its old value, and a comment there says so.

CopyTo would give correct contents through Keys alone, but it would convert every value twice, once to list the key and once to fill the slot. In the new mode I would rather build the list of pairs once, check its size against the free room, and copy it. The enumerator already builds exactly this list, so I move that loop into ReadConvertibleEntries and let both members use it. CopyTo and foreach then return the same pairs in the same order because they run the same code.

The default path of CopyTo keeps its present loop, including the index that advances past a value that does not convert. Closing the gap there would change results for callers who never asked for it. Both paths need the same size check, so it moves into CheckRoom with its condition and its ArgumentException text unchanged. An array of length 5 with arrayIndex 2 still has room for 3 entries, and a count of 4 still throws.

With the property set, the example becomes consistent. Keys gives A and B, Count is 2, and ContainsKey is true for B and false for C. CopyTo into an array of length 2 writes A into slot 0 and B into slot 1. Remove with key B returns true. With the property left at false, each of these members goes through the same checks as before, so Keys is still A and C, and slot 1 is still left alone.

The class summary also needs correcting. It says that AllKeys uses only keys whose value converts, although the enumerator calls TryGetValue on each key from AllKeys and skips the failures, which would be pointless if the statement were true. Since the summary has to describe the two modes anyway, I state there that AllKeys returns every key of the underlying object. The comments in Keys and ContainsKey describe only the flag criterion, so they have to name the option as well.

Tests should pin both modes on one dictionary that contains all three kinds of entry. In the default mode they should fix the present Keys, Count and CopyTo results, including the untouched slot. With the property set, they should compare Keys and Count with the enumerated pairs, check that ToList returns those same pairs, and check that CopyTo still throws when the room is one entry short. A further case should read a nested dictionary and confirm that it has the outer setting. Which real pdf values are flagged but not convertible still has to be checked when the test data is built.

@@ -7,9 +7,11 @@
 namespace DraneZo.DataEditor
 {
     /// <summary>
-    /// Exposes a low-level dictionary object as an IDictionary. Keys, Count, ContainsKey and
-    /// Remove(key) see only entries that pass IsKeyExistingInDictionary. AllKeys, Values and
-    /// enumeration use every key whose value converts to a supported primitive.
+    /// Exposes a low-level dictionary object as an IDictionary. Values and enumeration use every
+    /// entry whose value converts to a supported primitive, and AllKeys returns every key of the
+    /// underlying object. By default Keys, Count, ContainsKey, Remove(key), Clear and CopyTo see
+    /// only entries that pass the flag checks in IsKeyExistingInDictionary. Set
+    /// ListConvertibleEntries to make these members use the same entries as enumeration.
     /// </summary>
     public class CosPdfDictionary : CosPdfPrimitive, IDictionary<string, ICosPdfPrimitive>
     {
@@ -69,6 +71,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets or sets whether Keys, Count, ContainsKey, Remove(key), Clear and CopyTo work on
+        /// exactly the entries that TryGetValue can convert. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, these members go by the flags of the resolved value. An entry can then be
+        /// enumerated without being counted, or be counted although TryGetValue finds no value.
+        /// When true, Count equals the number of enumerated entries. An entry that TryGetValue
+        /// cannot convert is then left out of Keys even if its flags are set, so Remove(key) and
+        /// Clear leave it in place.
+        /// The setting belongs to this wrapper, not to the underlying pdf object. A nested
+        /// dictionary read through this wrapper starts with the same setting.
+        /// </remarks>
+        public bool ListConvertibleEntries
+        {
+            get;
+            set;
+        }
+
         public ICollection<string> AllKeys
         {
             get
@@ -87,8 +108,9 @@
 
                 foreach (string key in dictionaryObject.GetKeys())
                 {
-                    // A key is left out when its resolved value has none of the flags checked in
-                    // IsKeyExistingInDictionary.
+                    // By default a key is left out when its resolved value has none of the flags
+                    // checked in IsKeyExistingInDictionary. With ListConvertibleEntries set, it is
+                    // left out when TryGetValue cannot convert the value.
                     if (!IsKeyExistingInDictionary(key))
                     {
                         continue;
@@ -201,8 +223,8 @@
                 return false;
             }
 
-            // Membership follows Keys, so an entry left out there reports false even if
-            // TryGetValue finds it.
+            // Membership follows Keys. Unless ListConvertibleEntries is set, an entry left out
+            // there reports false even if TryGetValue finds it.
             return this.Keys.Contains(key);
         }
 
@@ -277,7 +299,12 @@
             {
                 // Every lookup creates a new wrapper, so two reads of the same key return
                 // different instances.
-                value = new CosPdfDictionary(pp.GetCollection());
+                CosPdfDictionary nested = new CosPdfDictionary(pp.GetCollection());
+
+                // The setting is copied at the time of the read. Changing it on this wrapper later
+                // does not affect nested wrappers that were handed out before.
+                nested.ListConvertibleEntries = this.ListConvertibleEntries;
+                value = nested;
                 return true;
             }
 
@@ -357,14 +384,24 @@
                 throw new System.ArgumentOutOfRangeException("arrayIndex");
             }
 
+            // For example, an array of length 5 with arrayIndex 2 has room for 3 entries, so 4
+            // entries throw.
+            int room = array.Length - arrayIndex;
+
+            if (ListConvertibleEntries)
+            {
+                // One pass over the entries gives both their number and their values, so no slot
+                // is skipped and the order is that of the enumerator.
+                List<KeyValuePair<string, ICosPdfPrimitive>> items = ReadConvertibleEntries();
+
+                CheckRoom(items.Count, room);
+                items.CopyTo(array, arrayIndex);
+                return;
+            }
+
             var allKeys = Keys;
 
-            // For example, an array of length 5 with arrayIndex 2 has room for 3 entries, so 4
-            // keys throw.
-            if (allKeys.Count > (array.Length - arrayIndex))
-            {
-                throw new System.ArgumentException("not enough element in dictionary to save them into an array");
-            }
+            CheckRoom(allKeys.Count, room);
 
             int i = 0;
 
@@ -421,21 +458,7 @@
         {
             // Entries are copied into a list first, so changing the dictionary during enumeration
             // does not affect the enumerator.
-            List<KeyValuePair<string, ICosPdfPrimitive>> items = new List<KeyValuePair<string, ICosPdfPrimitive>>();
-
-            foreach (string key in AllKeys)
-            {
-                ICosPdfPrimitive value;
-
-                if (!TryGetValue(key, out value))
-                {
-                    continue;
-                }
-
-                items.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, value));
-            }
-
-            return items.GetEnumerator();
+            return ReadConvertibleEntries().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -449,8 +472,46 @@
             this.dictionaryObject = dictionary;
         }
 
+        /// <summary>
+        /// Reads every entry that TryGetValue can convert into a new list, in the order of AllKeys.
+        /// </summary>
+        private List<KeyValuePair<string, ICosPdfPrimitive>> ReadConvertibleEntries()
+        {
+            List<KeyValuePair<string, ICosPdfPrimitive>> items = new List<KeyValuePair<string, ICosPdfPrimitive>>();
+
+            foreach (string key in AllKeys)
+            {
+                ICosPdfPrimitive value;
+
+                if (!TryGetValue(key, out value))
+                {
+                    continue;
+                }
+
+                items.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, value));
+            }
+
+            return items;
+        }
+
+        private static void CheckRoom(int count, int room)
+        {
+            if (count > room)
+            {
+                throw new System.ArgumentException("not enough element in dictionary to save them into an array");
+            }
+        }
+
         private bool IsKeyExistingInDictionary(string key)
         {
+            if (ListConvertibleEntries)
+            {
+                // TryGetValue alone decides here, so Keys cannot differ from the enumerated
+                // entries.
+                ICosPdfPrimitive value;
+                return TryGetValue(key, out value);
+            }
+
             // The flags are read from the resolved node, not from the raw entry.
             IDocumentNode2 pp = PdfObjectUtil.Resolve(dictionaryObject[key]);
 
